A creature's UI display info can be pulled into the on-screen layout before its view has been created. When the layout is rebuilt, every registered UI info is placed in it, including those still waiting for a view, and each of those is then placed a second time when its view arrives. Neighbouring displays get pushed aside by something that is not on screen, or by a double of a real item. An info should take part in layout and positioning only once its view exists, and should never occupy more than one place.

The layout has two ways in. OnUIDisplayInfoViewCreated computes a target rect and inserts the info into m_UIDisplayInfosTree, which is the natural moment because the view exists by then. RebuildTree clears the tree and inserts everything in m_UIDisplayInfos, with no question about whether a view has been created. The two disagree about who belongs in the tree, and that disagreement is the bug.

It matters because an info probably joins m_UIDisplayInfos when it is registered, which is earlier than its view-created callback. In that window RebuildTree computes a rect for an info with nothing to show and reads bindTarget.position on it. That position may be meaningless so early, and if bindTarget is still unset the access throws in the middle of a rebuild, after the tree has already been cleared.

Take two infos, A with a view and B still waiting. Under the present lines a rebuild inserts both, so the tree gets two entries, one of them for an invisible item. When B's view arrives, the callback inserts B again without checking, which makes three insertions for two infos. The rebuild should insert only A, giving one entry, and B's callback should bring that to two. If a further rebuild follows, it should again produce two.

The manager needs to remember which infos have had their callback. I keep that as a set beside m_UIDisplayInfos, filled at the point of insertion and emptied on removal. A rebuild can then walk the same list in the same order as now and skip whatever is not in the set. The walk keeps its order, which I want because insertion order may influence how overlapping rects are separated.

One alternative is to drop the separate membership and only put an info into m_UIDisplayInfos from the callback. That is shorter, but it changes what the list means: a callback that comes late, after the info has been removed, would then put it into the list that every rebuild walks, with nothing left to take it out. Keeping registration and layout membership apart means a rebuild still considers only registered infos. Asking IsShowed during the rebuild is no substitute either, since a display may be hidden while its view exists, and hiding should not silently change who takes part in layout.

RemoveDisplayInfo has the mirror image of the problem. It always asks the tree to remove the info using targetRect, even when the info has never been inserted. For B removed before its view exists and before any rebuild, that is a lookup with a rect this manager has never computed. With the set, B is not a member, so the tree is not asked at all, and B simply leaves m_UIDisplayInfos. For A the tree removal happens with the same arguments as today.

The callback may also fire more than once for one info, for instance if a view is recreated. Today each call adds another entry. I make the callback take out any earlier entry first and then insert afresh, so a second call leaves one entry. The order is important: the removal passes targetRect to the tree, so it has to happen before ComputeTargetRect runs for the new view, otherwise the lookup would probably use a rect the old entry does not have.

UpdateUIItems needs the same rule. Once rebuilds stop computing rects for waiting infos, such an info has no meaningful targetRect, and moving it to that rect's centre would be wrong if IsShowed ever answers true for it. The loop therefore skips anything outside the layout before it asks about visibility. Infos in the layout are still checked with IsShowed and then placed at targetRect.center exactly as now.

This makes the callback the only door into the layout, so it relies on UICreatureDisplayInfo raising onViewCreated for every view it creates. That still has to be checked, in particular for a view that is ready before the callback is assigned; today a rebuild would happen to pick such an info up. The container that other code reaches through uiDisplayInfoContainer is unaffected, and no public signature changes.

A test should register two UI infos, raise the callback for only one, force a rebuild and check that the tree holds just that one. Raising the second callback should give exactly two nodes, and raising it again should still give two. Another case should remove an info before its view exists and confirm that the other info's node remains. Finally, a waiting info should never receive a SetUIPosition call, while a shown one with a view ends up at the centre of its rect.

@@ -42,6 +42,11 @@
 
     List<UICreatureDisplayInfo> m_UIDisplayInfos = new List<UICreatureDisplayInfo>();
     /// <summary>
+    /// The UI infos whose view has been created and which therefore take part in the layout tree.
+    /// An info that is only in m_UIDisplayInfos is still waiting for its view.
+    /// </summary>
+    HashSet<UICreatureDisplayInfo> m_LaidOutUIDisplayInfos = new HashSet<UICreatureDisplayInfo>();
+    /// <summary>
     /// Holds only scene infos added while keepSceneDisplayZOrder was true.
     /// </summary>
     List<SceneCreatureDisplayInfo> m_SceneDisplayInfos = new List<SceneCreatureDisplayInfo>();
@@ -171,7 +176,7 @@
             if (info is UICreatureDisplayInfo)
             {
                 UICreatureDisplayInfo uiDisplayInfo = info as UICreatureDisplayInfo;
-                m_UIDisplayInfosTree.Remove(uiDisplayInfo, uiDisplayInfo.targetRect);
+                RemoveFromTree(uiDisplayInfo);
                 m_UIDisplayInfos.Remove(uiDisplayInfo);
             }
             else
@@ -216,7 +221,7 @@
         
     /// <summary>
     /// Separation runs first, so each shown item is placed at the centre of its adjusted rect;
-    /// hidden items are not moved.
+    /// hidden items and items still waiting for their view are not moved.
     /// </summary>
     public void UpdateUIItems()
     {
@@ -224,6 +229,9 @@
 
         for(int i = 0 ; i < m_UIDisplayInfos.Count ; i++)
         {
+            // Without a view there is no computed target rect to move to.
+            if (!m_LaidOutUIDisplayInfos.Contains(m_UIDisplayInfos[i]))
+                continue;
             if (!m_UIDisplayInfos[i].IsShowed())
                 continue;
             m_UIDisplayInfos[i].SetUIPosition(m_UIDisplayInfos[i].targetRect.center);
@@ -253,21 +261,46 @@
 
     private void OnUIDisplayInfoViewCreated(UICreatureDisplayInfo uiDisplayInfo)
     {
+        // The view may be created again for the same info; its earlier node must go first, while
+        // targetRect still describes that node.
+        RemoveFromTree(uiDisplayInfo);
+        InsertIntoTree(uiDisplayInfo);
+    }
+
+    /// <summary>
+    /// Only for infos whose view exists, since the target rect and bind target are needed here.
+    /// </summary>
+    void InsertIntoTree(UICreatureDisplayInfo uiDisplayInfo)
+    {
         uiDisplayInfo.ComputeTargetRect(m_ContainerWidth, m_ContainerHeight);
         m_UIDisplayInfosTree.Insert(uiDisplayInfo, uiDisplayInfo.targetRect, uiDisplayInfo.bindTarget.position);
-    }
-
-    /// <summary>
-    /// Recomputes every target rect from the container size before reinserting, which discards the
-    /// previous separation.
+        m_LaidOutUIDisplayInfos.Add(uiDisplayInfo);
+    }
+
+    /// <summary>
+    /// Does nothing for an info that has not been laid out yet.
+    /// </summary>
+    void RemoveFromTree(UICreatureDisplayInfo uiDisplayInfo)
+    {
+        if (m_LaidOutUIDisplayInfos.Remove(uiDisplayInfo))
+        {
+            m_UIDisplayInfosTree.Remove(uiDisplayInfo, uiDisplayInfo.targetRect);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the target rect of every laid-out info from the container size before
+    /// reinserting, which discards the previous separation. Infos still waiting for their view are
+    /// left out; OnUIDisplayInfoViewCreated inserts them later.
     /// </summary>
     void RebuildTree()
     {
         m_UIDisplayInfosTree.Clear();
         for (int i = 0; i < m_UIDisplayInfos.Count; i++)
         {
-            m_UIDisplayInfos[i].ComputeTargetRect(m_ContainerWidth, m_ContainerHeight);
-            m_UIDisplayInfosTree.Insert(m_UIDisplayInfos[i], m_UIDisplayInfos[i].targetRect, m_UIDisplayInfos[i].bindTarget.position);
+            if (!m_LaidOutUIDisplayInfos.Contains(m_UIDisplayInfos[i]))
+                continue;
+            InsertIntoTree(m_UIDisplayInfos[i]);
         }
     }
 
